The shown system bitrate is checked in only a few cases: right after a video format is picked, after an AC-3 audio bitrate is chosen, and when an oversized VBR peak makes the calculation fail. Nothing checks that the figure follows other changes to the video bitrate: picking another CBR list entry, typing a CBR value, the VBR peak, or switching back to CBR. Nothing checks that a refused entry leaves the figure alone, or that the error text clears once the peak is valid again. Cover these cases so the figure cannot silently go stale.

The settings tests reach the output system bitrate through `Text(f, "txtEncOutputSystemBitrate")` and compare it with literal strings. In the encode test, picking "720p 1280x720p 50" gives "4349", which the comment explains as (4000 + 256) * 188 / 184. Choosing AC-3 at 640kbps gives "4741". In the wrong-entries test, a VBR peak of 65535 shows "Calculation error" and puts the window in DeviceDisabled. Typing the peak back to 8000 only checks that the mode is Idle again. It does not check that the error text has gone.

So the recomputation is pinned for a new video format, for one audio bitrate change and for one failing VBR peak, and nothing else. A handler that writes `h264VideoBitrateCbr` but forgets to refresh the system bitrate would pass every current test. So would a switch from VBR to CBR that keeps showing the peak-based figure. The first should be easy to catch: choosing another `CmbBoxCBR` entry should move the figure. The MasterOptions test already shows that setting `CmbBoxCBR.SelectedIndex` writes `h264VideoBitrateCbr`.

Every case here compares the system bitrate text, so I want one small helper next to `Text` that asserts the expected string for that box. That keeps the new assertions short and the intent plain. I leave the existing three comparisons as they are, because they pass as written and rewording them adds nothing.

I pick example values that divide exactly, so the tests do not depend on whether the form rounds or truncates. 4349 is 4348.52 rounded up, and 4741 is 4740.87 rounded up, but neither tells rounding from ceiling. With 256 for audio, the video value must make the sum a multiple of 46, since 188/184 reduces to 47/46. The list entry 6000 gives 6256 * 188 / 184 = 6392 exactly. A typed 4022 gives 4278 / 46 * 47 = 4371. A peak of 8024 gives 8280 / 46 * 47 = 8460. Under the present code these cases are not exercised at all. With the new cases, a missing refresh would still show 4349 where 6392 or 4371 is expected, and the test would fail.

In the encode test I add the list case right after the "4349" check. It selects "6000", confirms `h264VideoBitrateCbr` is 6000 and the figure is "6392", then selects "4000" again and expects "4349". Going back matters: the later AC-3 check expects "4741", which rests on 4000. In the wrong-entries test, after the peak returns to 8000 and the mode is Idle, I add a check that the figure is no longer "Calculation error". That is the one property the current tail of that test leaves open.

The remaining cases get their own test, on a fresh window with 720p 50 selected so the audio part is the same 256 as in the encode test. A typed CBR of 4022 should be accepted, stored and shown as "4371". A typed 70000 is refused, as the wrong-entries test already establishes. Here the new point is that the stored value stays 4022 and the figure stays "4371". Then the test switches `cmbEncOutputVideoRateCtrl` to VBR and enters average 4000 and peak 8024, the same order the wrong-entries test uses from defaults. The figure should be "8460". Moving the average to 6000 should leave it there. Finally it switches back to CBR, and the figure should return to "4371".

Two expectations in that test are inferences. That VBR counts the peak follows from the wrong-entries test: an average of 7000 could not cause "Calculation error", so it is the 65535 peak that does. That switching the rate control refreshes the figure is probably true, since that selection already updates `h264VideoRateCtl` and the panels. The test is there to pin it down. If the form kept a stale VBR figure after returning to CBR, this test would expose it.

No existing check is dropped or loosened. The encode test ends in the same state it reached before, with CBR 4000, so its later assertions keep their meaning. The new test uses only the form's own validating handlers, the `App` helpers already in use, and the file's `Select` and `Text` helpers.

@@ -19,6 +19,8 @@
         }
 
         static string Text(frmMain f, string box) { return App.C<TextBox>(f, box).Text; }
+
+        static void SystemBitrate(frmMain f, string expect) { Assert.Equal(expect, Text(f, "txtEncOutputSystemBitrate")); }
 
         [Fact]
         public void VideoSourceIsSetOnTheCardAndReadBack()
@@ -76,6 +78,11 @@
                 Assert.Equal(new[] { "4000", "6000" }, Items(App.C<ComboBox>(f, "CmbBoxCBR")).Take(2));
                 Assert.Equal(4000, mb.h264VideoBitrateCbr);
                 Assert.Equal("4349", Text(f, "txtEncOutputSystemBitrate"));     // (4000 + 256) * 188 / 184
+                Select(f, "CmbBoxCBR", "6000");
+                Assert.Equal(6000, mb.h264VideoBitrateCbr);
+                SystemBitrate(f, "6392");                                       // (6000 + 256) * 188 / 184
+                Select(f, "CmbBoxCBR", "4000");
+                SystemBitrate(f, "4349");
 
                 Select(f, "cmbEncOutputAudioFormat", "AC-3");
                 Assert.Equal(19, Items(App.C<ComboBox>(f, "cmbEncOutputAudioBitrate")).Length);
@@ -136,6 +143,36 @@
                 Assert.Equal(frmMain.ScreenMode.DeviceDisabled, App.Mode(f));
                 Assert.True(App.Type(f, "txtEncOutputVideoBitratePeak", "8000", "txtEncOutputVideoBitratePeak_Validating"));
                 Assert.Equal(frmMain.ScreenMode.Idle, App.Mode(f));
+                Assert.NotEqual("Calculation error", Text(f, "txtEncOutputSystemBitrate"));
+            }
+        }
+
+        [Fact]
+        public void EveryVideoBitrateEntryRecomputesTheSystemBitrate()
+        {
+            using (var app = new App())
+            {
+                frmMain f = app.Open();
+                Mb86H55reb mb = f.mb86h55reb;
+                Select(f, "cmbEncInputVideoFormat", "720p 1280x720p 50");
+                SystemBitrate(f, "4349");
+
+                Assert.True(App.Type(f, "txtEncOutputVideoBitrateCbr", "4022", "txtEncOutputVideoBitrateCbr_Validating"));
+                Assert.Equal(4022, mb.h264VideoBitrateCbr);
+                SystemBitrate(f, "4371");                                       // (4022 + 256) * 188 / 184
+                Assert.False(App.Type(f, "txtEncOutputVideoBitrateCbr", "70000", "txtEncOutputVideoBitrateCbr_Validating"));
+                Assert.Equal(4022, mb.h264VideoBitrateCbr);
+                SystemBitrate(f, "4371");                                       // a refused entry leaves the figure
+
+                App.C<ComboBox>(f, "cmbEncOutputVideoRateCtrl").SelectedIndex = 1;
+                Assert.True(App.Type(f, "txtEncOutputVideoBitrateAverage", "4000", "txtEncOutputVideoBitrateAverage_Validating"));
+                Assert.True(App.Type(f, "txtEncOutputVideoBitratePeak", "8024", "txtEncOutputVideoBitratePeak_Validating"));
+                SystemBitrate(f, "8460");                                       // VBR counts the peak: (8024 + 256) * 188 / 184
+                Assert.True(App.Type(f, "txtEncOutputVideoBitrateAverage", "6000", "txtEncOutputVideoBitrateAverage_Validating"));
+                SystemBitrate(f, "8460");
+
+                App.C<ComboBox>(f, "cmbEncOutputVideoRateCtrl").SelectedIndex = 0;
+                SystemBitrate(f, "4371");                                       // back to the CBR value
             }
         }
 
